The turn centre calculation in CalculateCenter works out a side check whose outcome never really varies, then repeats the centre formula in two branches, and one comment misdescribes the distance involved. Make it simpler to follow and accurately commented, with left and right turns giving the same centres as today.

CalculateCenter builds possibleCenter1 by moving from midpoint along turnVector, then takes a cross product to find which side of the chord that candidate is on. But turnVector is always (-midpointVector.Y, midpointVector.X), the same quarter turn of the chord direction. Working the cross product through, the part along the chord cancels and what remains is distance times the squared length of a unit vector, so simply distance. That comes from Sqrt and is never negative, so isCenterLeftFromMidpoint is false in every ordinary case and the comparison with isLeftTurn really just asks whether the turn is to the right.

I therefore let isLeftTurn choose the sign of the distance directly and keep one formula for the centre. Merging the two returns while keeping the cross product would remove the repetition but still suggest that the side is uncertain. Flipping turnVector instead would work too, but a signed distance leaves its definition alone. The argument depends on what distance is, and its comment says it runs from the start point to the centre, which would be the radius. It is really the leg from the midpoint to the centre, so I correct that as well.

Take a start of (0, 0), an end of (8, 0) and a radius of 5. The midpoint is (4, 0), distance is 3 and turnVector is (0, 1). Today the candidate is (4, 3) and the cross product is 3, so a right turn returns (4, 3) and a left turn (4, -3). With the signed distance, the right turn adds 3 and the left turn adds -3, giving the same two points.

With radius 4 the distance is 0 and both directions give (4, 0); with radius 3 the root is NaN before and after. Rounding could only upset the old check when distance is vanishingly small beside the coordinates, where both candidates practically coincide. LegsEdgeCaseCalculator feeds the result straight into a Circle, so tests should pin both directions, a slanted chord and the half-circle case.

@@ -131,31 +131,17 @@
 			// result.
 			midpointVector.Normalize();
 
-			// Calculate the distance from the start point to the center point
+			// Calculate the distance from the midpoint to the center point
 			double distance = Sqrt(turnRadius * turnRadius - halfChord * halfChord);
 
 			// Calculate the unit vector orthogonal to the midpoint vector
 			Vector turnVector = new Vector(-midpointVector.Y, midpointVector.X);
 
-			// Calculate the center point coordinates
-			Point possibleCenter1 = new Point(midpoint.X + distance * turnVector.X, midpoint.Y + distance * turnVector.Y); // Add to the midpoint
-			// The sign of the cross product of the chord direction and the vector to this center
-			// tells which side of the chord the center is on.
-			Vector possibleTurnDirection1 = new Vector(possibleCenter1.X - turnStart.X, possibleCenter1.Y - turnStart.Y);
+			// With y increasing downward, as on screen, the turn vector always points to the right
+			// of the chord, so the center lies in the opposite direction for a left turn.
+			double signedDistance = isLeftTurn ? -distance : distance;
 
-			// Calculate the chirality and check if it matches the turn direction
-			bool isCenterLeftFromMidpoint = midpointVector.X * possibleTurnDirection1.Y - midpointVector.Y * possibleTurnDirection1.X < 0; // The circle's center being to the left of the half chord is the same thing as left turn
-
-			// Otherwise the center is mirrored across the chord.
-			if (isCenterLeftFromMidpoint == isLeftTurn) // Check if the center is on the correct side
-			{
-				return possibleCenter1;
-			}
-			else
-			{
-				// Subtract the midpoint
-				return new Point(midpoint.X - distance * turnVector.X, midpoint.Y - distance * turnVector.Y);
-			}
+			return new Point(midpoint.X + signedDistance * turnVector.X, midpoint.Y + signedDistance * turnVector.Y);
 		}
 	}
 }
